SqlBuilder silently loses fields once a statement has more than 100 of them. The 101st AddField call just returns false, the same answer it gives for a null value. The insert or update text is then built without that column and looks perfectly normal. Callers routinely ignore the return value, so a wide table would be saved with data missing and no sign of it. A statement should carry every valid field it is given, however many there are. The SQL text for statements within today's limit must stay exactly as it is, and so must the reuse of a builder after ClearAllFields.

The builder keeps its state in Field_Names and Field_Values, two string arrays created with 100 slots each, plus a counter, iNextFieldIndex, that says how many slots are in use. AddField starts by comparing that counter with 100 and returns false once it is reached. Nothing is thrown and nothing is recorded, so the builder itself has no memory of having turned a field away.

That would matter less if the return value meant one thing. AddField also returns false for an empty field name, and for a value whose literal comes back empty, which its comment describes as null or unsupported. An object with an unset text property therefore produces a false in perfectly ordinary use. A caller cannot treat false as a failure without also tripping over every empty property, so the signal for "the builder is full" is drowned in the signal for "nothing to store here".

Callers behave accordingly. The data classes call AddField as a bare statement, for example for 备注 or 时间, and go straight on to the next field. Having every caller check the result is therefore not a realistic cure, and it would still leave them unable to write the column.

The effect is easiest to see with numbers. Take table T and fields F1 to F101 holding the integers 1 to 101. Today the first hundred calls return true and the last returns false. GetSql_Insert then produces a statement whose name list ends in F100 and whose value list ends in 100. It is valid SQL, it runs, and F101 is left at whatever the column defaults to. With the new storage the last call returns true, and the two lists end in F101 and 101.

An update goes wrong in the same way, arguably worse: the set clause stops at F100=100, and the row keeps its old F101. Someone editing a record would see most of the changes stick and one quietly revert. Both statements read from the same storage, so one fix there serves both.

The smallest answer would be a larger number than 100. I don't want that, because it keeps the silent cut-off and only moves it, and the number then has to agree in three places: two allocations and the check. Throwing when full is more honest but still refuses a legitimate statement, and it would introduce an exception into callers that have never had to expect one from a full builder. Letting the storage grow removes the condition altogether.

Given growable storage, I could turn each array into a list and keep the counter. But names and values are only ever written together and read together at the same index, and the counter would merely repeat what the list already knows. One list of KeyValuePair entries, called FieldList, expresses this directly: a name cannot exist without its literal, and FieldList.Count replaces iNextFieldIndex everywhere. The three members being replaced are private, so no caller can depend on them.

The constructor has an ordering detail worth noticing. It currently calls ClearAllFields before the arrays exist, which is harmless only because clearing just zeroes an integer. Once clearing means emptying the list, that order would dereference null. A newly created list is already empty, so the constructor only has to create it and the call becomes pointless.

ClearAllFields keeps its meaning for callers: the next statement starts with no fields. Internally it becomes slightly cleaner, since old names and literals are dropped instead of lingering behind the counter. It must go on leaving the table name and the where conditions alone, because today it touches nothing but the counter, and a caller that reuses a builder may rely on that. Its comment needs to say so, as the present one talks about arrays.

Assembling the text deserves attention once the field count is open-ended. Both generators extend cmdText by repeated concatenation, which copies the whole string for each name, literal and comma. At a hundred fields that is tolerable, but the cost grows with the square of the length, and long text literals make it worse. A StringBuilder for the variable part avoids this. In GetSql_Insert two of them, one for names and one for values, let a single loop fill both lists, so they cannot end up with different lengths. That also does away with the second loop and its separate index.

The output has to remain character for character the same for anything that fits today. For table T with a=1 and b="x", the insert is still insert into T (a,b) values (1,'x'). I place the comma before every entry except the first, where the present loops place it after every entry except the last; with one field neither form writes a comma, and with more they give the same string. For the update with a=1 and condition id=5, the three leading spaces, the double spaces around the table name and the where 1=1 all stay, giving "   update  T  set a=1 where 1=1 and  id=5".

The check before generation needs the same switch of source and nothing more. testAllInputStringOk still refuses when there is no field, now by looking at FieldList.Count, and still runs testStringOk on the name and then the literal of each entry, stopping at the first failure. Since it walks the entire list, the fields past the hundredth get the same scrutiny as the others.

There are two consequences a caller could notice. The 101st and later valid fields now return true and appear in the SQL, which is the purpose. And with the full check gone, a null field name passed to an already full builder reaches fieldName.Length and throws, as it already does on a builder with room; I consider that consistent and not worth a special case. The database will have its own limit on columns, but exceeding that should produce an error from the server, which is far better than a shortened statement.

A test should add 101 integer fields, assert that every call returns true, and check that F101 and its value appear in both the insert and the update. Beside it belong exact-string checks for one field and for two, to pin the commas and the odd spacing. A third case should fill a builder past a hundred, call ClearAllFields, add one field and confirm that only that field appears while the table and the condition carry over. Finally, a null value in the middle of the sequence should still return false and leave its neighbours correctly paired.

@@ -1,26 +1,27 @@
 /*
- * Builds SQL insert and update statement text from field/value pairs kept in two parallel 100-slot
- * arrays. AddField turns each value into a SQL literal through GetStrFromValue and stores it with
- * its field name. SetTableName sets the target table, and SetUpdateWhere adds conditions joined
- * with " and ". GetSql_Insert and GetSql_Update first run testAllInputStringOk, then concatenate
- * names and literals; they return an empty string if any check fails. ClearAllFields resets only
- * the field count, so the table name and where conditions carry over to the next statement.
+ * Builds SQL insert and update statement text from field/value pairs kept in one growing list, in
+ * the order they were added. AddField turns each value into a SQL literal through GetStrFromValue
+ * and stores it with its field name; the number of fields is not limited. SetTableName sets the
+ * target table, and SetUpdateWhere adds conditions joined with " and ". GetSql_Insert and
+ * GetSql_Update first run testAllInputStringOk, then join names and literals; they return an empty
+ * string if any check fails. ClearAllFields empties only the field list, so the table name and
+ * where conditions carry over to the next statement.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Frame.Database
 {
     public class SqlBuilder
     {
         /// <summary>
-        /// ClearAllFields only zeroes the counter, so calling it before the arrays exist is
-        /// harmless; the 100-slot size is the cap that AddField enforces.
+        /// Starts without any field. The list grows with each AddField call, so a statement can
+        /// hold as many fields as the table needs.
         /// </summary>
         public SqlBuilder()
         {
-            ClearAllFields();
-            Field_Names = new string[100];
-            Field_Values = new string[100];
+            FieldList = new List<KeyValuePair<string, string>>();
         }
 	
         /// <summary>
@@ -28,9 +29,8 @@
         /// </summary>
         public void ClearAllFields()
         {
-            // Old names and values stay in the arrays but are ignored, because every loop stops at
-            // iNextFieldIndex.
-            iNextFieldIndex = 0;
+            // Only the fields are dropped; the table name and the where conditions are kept.
+            FieldList.Clear();
         }
 
 
@@ -146,21 +146,14 @@
         public bool AddField(string fieldName, object addValue)
         {
             string valueStr;
-            // Once 100 fields are stored, further calls return false without changing state.
-            if (iNextFieldIndex >= 100)
-            {
-                return false;
-            }
             if(fieldName.Length<1)
                 return false;
             valueStr = GetStrFromValue(addValue);
-            // A null or unsupported value is rejected here and the count does not advance;
-            // duplicate field names are not checked.
-            if (valueStr == "") 
-                return false;
-            Field_Values[iNextFieldIndex] = valueStr;
-            Field_Names[iNextFieldIndex] = fieldName;
-            iNextFieldIndex++;
+            // A null or unsupported value is rejected here and nothing is stored; duplicate field
+            // names are not checked.
+            if (valueStr == "")
+                return false;
+            FieldList.Add(new KeyValuePair<string, string>(fieldName, valueStr));
             return true;
         }
 
@@ -194,10 +187,11 @@
         }
 
 
-        private   int iNextFieldIndex;
-
-        private string[] Field_Names ;
-        private string[] Field_Values;
+        /// <summary>
+        /// One entry per field in the order of the AddField calls: Key is the field name, Value is
+        /// the finished SQL literal.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FieldList;
 
 		/// <summary>
 		/// 设置导出表名
@@ -222,8 +216,9 @@
 		/// <returns></returns>
         public string GetSql_Insert()
         {
-            string cmdText="";
-            int i,j;
+            int i;
+            StringBuilder sbNames = new StringBuilder();
+            StringBuilder sbValues = new StringBuilder();
 
             // Fails when no field was added, no table is set, or a quote check fails.
             if (testAllInputStringOk() == false)
@@ -232,29 +227,20 @@
             }
             // Example: table T with fields a=1 and b="x" produces insert into T (a,b) values
             // (1,'x').
-            cmdText = cmdText + "insert into " + strTableName + " (";
-            //拼装所有的字段名
-            for (i = 0; i < iNextFieldIndex; i++)
-            {
-                cmdText = cmdText + Field_Names[i];
-                // Adds a comma only between items, never after the last one.
-                if (i < iNextFieldIndex - 1)
-                {
-                    cmdText = cmdText + ",";
-                }
-            }
-            cmdText = cmdText + ") values (";
-
-            for (j = 0; j < iNextFieldIndex; j++)
-            {
-                cmdText = cmdText + Field_Values[j];
-                if (j < iNextFieldIndex - 1)
-                {
-                    cmdText = cmdText + ",";
-                }
-            }
-            cmdText = cmdText + ")";
-            return cmdText;
+            //同时拼装所有的字段名和对应的值
+            for (i = 0; i < FieldList.Count; i++)
+            {
+                // Adds a comma only between items, never before the first one.
+                if (i > 0)
+                {
+                    sbNames.Append(",");
+                    sbValues.Append(",");
+                }
+                sbNames.Append(FieldList[i].Key);
+                sbValues.Append(FieldList[i].Value);
+            }
+            return "insert into " + strTableName + " (" + sbNames.ToString()
+                + ") values (" + sbValues.ToString() + ")";
 
         }
 
@@ -282,19 +268,22 @@
             }
             // Example: table T, field a=1 and condition id=5 produce "   update  T  set a=1 where
             // 1=1 and  id=5".
-            cmdText = "   update  " + strTableName + "  set ";
+            StringBuilder sbSet = new StringBuilder();
             //拼装所有的字段名
-            for (i = 0; i < iNextFieldIndex; i++)
-            {
-                cmdText = cmdText + Field_Names[i]+ "=" + Field_Values[i];
-                if (i < iNextFieldIndex - 1)
-                {
-                    cmdText = cmdText + ",";
-                }
+            for (i = 0; i < FieldList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbSet.Append(",");
+                }
+                sbSet.Append(FieldList[i].Key);
+                sbSet.Append("=");
+                sbSet.Append(FieldList[i].Value);
             }
 
             // SetUpdateWhere joins every condition with " and ", so the where keyword goes here.
-            cmdText = cmdText + " where 1=1" + WhereSql;
+            cmdText = "   update  " + strTableName + "  set " + sbSet.ToString()
+                + " where 1=1" + WhereSql;
             return cmdText;
         }
 
@@ -306,7 +295,7 @@
         {
             int i;
             // Requires at least one field before any SQL is built.
-            if (iNextFieldIndex < 1)
+            if (FieldList.Count < 1)
             {
                 return false;
             }
@@ -320,13 +309,13 @@
             }
             // Checks each stored name and literal with testStringOk, and stops at the first
             // failure.
-            for (i = 0; i < iNextFieldIndex; i++)
-            {
-                if (testStringOk(Field_Names[i]) == false)
+            for (i = 0; i < FieldList.Count; i++)
+            {
+                if (testStringOk(FieldList[i].Key) == false)
                 {
                     return false;
                 }
-                if (testStringOk(Field_Values[i]) == false)
+                if (testStringOk(FieldList[i].Value) == false)
                 {
                     return false;
                 }
